Leaderboard ids that are null or empty are not handled. Registering an alias with a blank raw id is accepted, so that alias later resolves to nothing usable. Passing a null id to show or report fails with an exception from inside the alias lookup. An empty id is sent to the platform as if it were real.

Blank aliases and raw ids should be refused when they are registered. Showing a leaderboard with no id should fall back to the list of all leaderboards. Reporting a score with no id should report failure to the caller without contacting the platform.

Every leaderboard call that takes an id goes through the alias table. `AddMappedId` stores the pair with `Hashtable.Add`. `MappedIdToRawId` asks `Contains` and either returns the stored raw id or hands the input back unchanged. `ShowLeaderBoard(string)` and `UpdateLeaderBoard` then pass whatever comes back straight to Play Games or to `Social.ReportScore`. Nothing along that path looks at whether the id is blank.

That gap causes three different failures. A null alias given to show or report reaches `alias_2_raw_map.Contains(null)`, and a Hashtable throws `ArgumentNullException` for a null key. The caller gets an exception from an internal lookup, and a score report never calls its callback. An empty string passes the lookup untouched, so `""` is handed to the platform as a leaderboard id. Registration accepts `AddMappedId("high", null)` without complaint. From then on every use of "high" resolves to null and is forwarded as if it were a real id.

Take two examples. Today `UpdateLeaderBoard(null, 100, cb)` throws before reporting, and `cb` never runs. `UpdateLeaderBoard("", 100, cb)` calls `ReportScore(100, "", cb)`. After the change both of them call `cb(false)` and return without touching the platform. For registration, `AddMappedId("high", "")` is accepted today. Afterwards it throws an `ArgumentException` that names `raw_id`.

I want a blank id to mean one thing, and I want that decided in one place. `MappedIdToRawId` is the natural place, because both entry points already go through it. It will return null for a null or empty input, before it touches the Hashtable. Because registration now refuses blank raw ids, a registered alias can never resolve to null. So at the call sites null means only "no leaderboard was named", and each caller can test `raw_id == null` instead of repeating a blank-string check. I also rewrite its example comment to say what a blank id now gives.

The callers handle that null differently because they do different jobs. Showing with no particular board has a sensible meaning that the class already supports: the parameterless `ShowLeaderBoard()` opens the UI for all leaderboards, so the one-argument overload falls back to it. Reporting has no such meaning, because a score has to go somewhere. The honest answer is the same `false` a failed report would give, sent through the callback the caller already handles. It checks the callback for null the same way `Authenticate` does. I prefer that to throwing. Score reporting is asynchronous and callback-driven, so a throw would surface on a different path than the caller is watching.

For registration I throw instead of silently skipping. A blank alias or raw id there is a setup mistake, and skipping it would only move the surprise to the first show or report. `ArgumentException` fits the existing contract, because the doc comment already says that adding a duplicate alias throws `ArgumentException`. One thing a caller could notice: a null alias used to come out of `Hashtable.Add` as `ArgumentNullException`, and now it is a plain `ArgumentException`. That is the base type, so handlers catching `ArgumentException` still work. Duplicate aliases still throw from `Add` exactly as before. Unknown non-blank ids still pass through unchanged, and registered aliases still resolve as they do now.

A whitespace-only id such as `" "` is not treated as blank. `string.IsNullOrEmpty` lets it through, and it goes on to the platform as it does today. I leave that alone, because a raw id made of spaces is odd but not clearly invalid from here. The authentication path and the parameterless show are untouched.

Tests should cover these cases. `AddMappedId` throws for a null or empty alias and for a null or empty raw id, and the map is left unchanged. `UpdateLeaderBoard` with null and with `""` invokes the callback once with `false` and never calls `ReportScore`. A null callback in that case does not throw. `ShowLeaderBoard(null)` and `ShowLeaderBoard("")` open the all-leaderboards UI. A registered alias such as "high" still resolves to its raw id, and an unregistered "xyz" still reaches the platform as "xyz".

@@ -99,13 +99,28 @@
         
         public void AddMappedId(string mapped_id, string raw_id)
         {
+            // A blank alias can never be looked up, and a blank raw id would later be handed to
+            // the platform in place of a real leaderboard, so both are refused here.
+            if (string.IsNullOrEmpty(mapped_id))
+            {
+                throw new System.ArgumentException("Leaderboard alias must not be null or empty.", "mapped_id");
+            }
+            if (string.IsNullOrEmpty(raw_id))
+            {
+                throw new System.ArgumentException("Leaderboard raw id must not be null or empty.", "raw_id");
+            }
             alias_2_raw_map.Add(mapped_id, raw_id);
         }
 
         private string MappedIdToRawId(string mapped_id)
         {
             // If "high" was registered with raw id "raw1", it returns "raw1"; an unregistered
-            // "xyz" comes back as "xyz".
+            // "xyz" comes back as "xyz". A null or empty id names no leaderboard and gives null,
+            // which registered aliases never resolve to.
+            if (string.IsNullOrEmpty(mapped_id))
+            {
+                return null;
+            }
             if (alias_2_raw_map.Contains(mapped_id))
             {
                 return (string)alias_2_raw_map[mapped_id];
@@ -152,12 +167,27 @@
 		public static void ShowLeaderBoard(string mapped_id)
 		{
             string raw_id = instance.MappedIdToRawId(mapped_id);
+			if (raw_id == null)
+			{
+				// No leaderboard was named, so show the list of all leaderboards instead.
+				ShowLeaderBoard();
+				return;
+			}
 			GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(raw_id);
 		}
 			
         public static void UpdateLeaderBoard(string mapped_id, long score, System.Action<bool> callback)
         {
             string raw_id = instance.MappedIdToRawId(mapped_id);
+            if (raw_id == null)
+            {
+                // No leaderboard was named, so nothing is reported and the caller is told it failed.
+                if (callback != null)
+                {
+                    callback(false);
+                }
+                return;
+            }
             // Reports to the resolved raw id, and the callback gets the platform's success flag.
             Social.ReportScore(score, raw_id, callback);
         }
